When a broken download resumes, the device may continue a file at a different offset from the one where our data stopped. Today that is only logged as a broken file, and the bytes still go on the end of the local file. The finished .dat can then hold repeated or missing stretches. An end message from an earlier attempt can also complete a later one too soon.

A resumed download should produce the same bytes as an unbroken one. If the device skips ahead, that file should be fetched again from its start, even if progress steps back.

The weak point is what happens when a file head arrives for a file that is already known. OnNewFile finds the head by its start time, compares fileOffset with the device's offset, writes "File broken" to the trace when they differ, and then takes the device's offset anyway. The local file itself is left alone, so the counter and the file on disk drift apart at exactly the moment the trace notices it.

Take one file announced as 10000 bytes, with 5000 bytes received before the link drops. If the device resumes at 4096, fileOffset becomes 4096 while the stream still ends at 5000. The next bytes are written after 5000, so the 904 bytes from 4096 to 4999 appear twice. The size check is satisfied at 10000 bytes, when the device has only reached 9096, and data after that is dropped, apart from whatever the crossing chunk carries. The result has roughly the right length and the wrong content.

Going the other way is no better. If the device resumes at 6000, the bytes from 5000 to 5999 never arrive, the local file can only grow to 9000, and the size check never passes. The end message then completes the download, and the file with a hole in it loses its .tmp suffix like a good one.

What is missing is a link between device offsets and local positions. GlobalOffset tries to supply one by adding up announced lengths, but only the trace uses it, and announced lengths are not a safe basis for placing bytes. A span may begin partway into a device file, in which case the first head probably carries an offset above zero. So I record, for each file, where its first byte landed locally and which device offset that byte had. Any later offset then maps to a local position by plain subtraction, and GlobalOffset has no job left.

With that, a repeated head has three outcomes. If its offset falls within what we already hold, I cut the local file back to that point and carry on. In the first example the file shrinks from 5000 to 4096, fileOffset becomes 4096, and the transfer ends at 10000 bytes with nothing doubled. If the offset equals what we hold, the cut is to the present length and nothing is lost.

If the offset lies beyond what we hold, writing on would leave a hole. I considered seeking forward and filling the hole later, but that needs a list of missing ranges and a way to stop a request midway, which is a lot of machinery for a rare case. Fetching the file again is simpler. The file is cut back to its first byte, fileOffset returns to the first device offset, and restartNeeded ends the attempt. In the second example the local file goes from 5000 to 0 and the next request asks for offset 0.

That could loop if a device insisted on skipping even when asked from the start. I avoid it by treating a file with no local bytes as having no gap: whatever offset the next head gives becomes its first offset. A head that points before the recorded first offset is handled the same way, because the file simply starts earlier than we thought. A device that rounds every resume upwards costs a fresh fetch of that file per break, which is slow but correct.

A repeated head may also belong to an earlier file than the last one in the list. The device then presumably sends everything after that point again, so the later entries have to go along with their bytes. This is why I turn fileHeadList into a real list. A dictionary promises no order once entries have been removed, and CurrnetFileIndex depends on the last entry being the current file. Dropping entries also means the total size is unknown again, so fileSizeTotal returns to 0 until the heads are back.

Because the local file is always cut rather than overwritten in place, its length keeps meaning the number of good bytes. The size check can therefore stay as it is.

The finished flag is the other half of the problem. The lines ahead of BeginDownload do not clear it, so an end message from one attempt still counts in the next. Suppose two files are requested and the end message comes after the first. On the retry, as soon as the second head arrives there are two heads, the index is 1, and finished is already true, so the download completes with the second file empty. I clear both finished and restartNeeded just before each request.

Clearing it opens a small race. The end message could arrive after the completion check but before the link is found dead, and the retry would then forget it. So when an attempt ends I ask the completion question once more before giving up on it. The condition moves into IsDownloadDone, which also refuses while restartNeeded is set, so an end message after a gap cannot complete a file that has just been cut.

The callbacks most likely run on the session's receiving thread while Download polls. Already today, Last over the dictionary can meet a head being added and throw. Now that entries also disappear and the stream is cut, I put the list, the offset and the writes behind one lock. No session member is touched while it is held, since the session may have locks of its own. CloseDatFile detaches the stream under the same lock, so a late chunk finds no file rather than a closed one.

Callers keep the same calls. The export code constructs the client, calls Download and reads Percent, and none of those signatures move. What it may notice is Percent stepping back after a gap, and an extra fetch of one file. I keep the retry policy untouched, because limiting it would change when Download returns and belongs to a separate decision.

A test should feed heads and chunks through the callbacks and compare the final bytes with the source. The cases worth pinning are a resume at the same offset, at a lower one and at a higher one, a first head with a non-zero offset, a repeated head for an earlier file, and an end message left over from a previous attempt. One more should check that a second skip on an emptied file is accepted, so that the restart cannot repeat forever.

@@ -5,7 +5,8 @@
  * opens a .dat.tmp file and loops: it restarts the session and requests the stream from the
  * current file index and offset, then polls shared state until the data is complete or the link
  * goes silent. Session callbacks fill that state: file-head responses record per-file sizes and
- * offsets, data responses append bytes, and end responses set the finished flag.
+ * offsets and cut the local file back to where the device resumes, data responses append bytes,
+ * and end responses set the finished flag.
  */
 using Quasaren.Common.Static;
 using RenriFen.Clients;
@@ -84,10 +85,33 @@
         private DateTime timeLastPacket = DateTime.MinValue;
 
         /// <summary>
-        /// Heads of the device files that make up the span, keyed by file start time, so a repeated
-        /// head for the same file after a resume does not add a second entry.
-        /// </summary>
-        private Dictionary<DateTime, NetcomBackupFileheadExResponse> fileHeadList = new Dictionary<DateTime, NetcomBackupFileheadExResponse>();
+        /// Device files that make up the span, in the order their bytes lie in the local file. A
+        /// repeated head with the same start time after a resume does not add a second entry.
+        /// </summary>
+        private List<DatFilePart> fileHeadList = new List<DatFilePart>();
+
+        /// <summary>
+        /// Guards the file list, the offset and the open file, which the session callbacks change
+        /// while Download polls them. No session member is used while it is held.
+        /// </summary>
+        private readonly object transferLock = new object();
+
+        /// <summary>
+        /// Set when a resumed file came back with a gap. It ends the running attempt, and the next
+        /// one asks for that file from its start.
+        /// </summary>
+        private volatile bool restartNeeded = false;
+
+        /// <summary>
+        /// One device file and the place of its bytes in the local file: StartPosition is where its
+        /// first received byte lies locally, FirstOffset is the device offset of that byte.
+        /// </summary>
+        private class DatFilePart
+        {
+            public NetcomBackupFileheadExResponse Head;
+            public long StartPosition;
+            public uint FirstOffset;
+        }
 
         /// <summary>
         /// The list passed to Download; its count tells OnNewFile when every file head has arrived
@@ -231,10 +255,26 @@
         {
             long fileSize = 0;
 
-            foreach (var head in fileHeadList.Values)
-                fileSize += head.TotalFileLengthInB;
+            foreach (var part in fileHeadList)
+                fileSize += part.Head.TotalFileLengthInB;
 
             return fileSize;
+        }
+
+        /// <summary>
+        /// Complete only when heads for at least as many files as requested have arrived, the
+        /// current file is the last one, and either the end message came or the file reached its
+        /// summed size. A file that must be asked for again is never complete.
+        /// </summary>
+        private bool IsDownloadDone(int fileCount)
+        {
+            lock (transferLock)
+            {
+                return !restartNeeded &&
+                       fileCount <= fileHeadList.Count &&
+                       CurrnetFileIndex >= fileCount - 1 &&
+                       (finished || CheckIsFileReady());
+            }
         }
 
         /// <summary>
@@ -385,9 +425,14 @@
 
                     List<RecordingTimeWithType> recordingTimesAll = GetRecordingTimes(channelId, isMainStream,
                                                                                       startTime, endTime);
+                    // An end message or a gap seen by the previous attempt says nothing about
+                    // this one.
+                    finished = false;
+                    restartNeeded = false;
+
                     // CurrnetFileIndex and fileOffset come from the last head and the bytes
-                    // received so far, so a retry continues where the data stopped instead of
-                    // starting again.
+                    // received so far, so a retry continues where the data stopped. After a gap
+                    // they point to the start of the file that has to be fetched again.
                     ret = BeginDownload(channelId, isMainStream, (ushort)CurrnetFileIndex, fileOffset, 
                                         startTime, endTime);
 
@@ -399,18 +444,16 @@
 
                     while (true)
                     {
-                        // Complete only when heads for at least as many files as requested have
-                        // arrived, the current file is the last one, and either the end message
-                        // came or the file reached its summed size.
-                        if (recordingTimes.Count <= fileHeadList.Count &&
-                            CurrnetFileIndex >= recordingTimes.Count - 1 &&
-                           (finished || CheckIsFileReady()))
+                        if (IsDownloadDone(recordingTimes.Count))
                         {
                             download_ok = true;
                             break;
                         }
-                        else if (!DatSession.IsConnected || (timeLastPacket != DateTime.MinValue && Time.IsTimeout(5, timeLastPacket)))
+                        else if (restartNeeded || !DatSession.IsConnected || (timeLastPacket != DateTime.MinValue && Time.IsTimeout(5, timeLastPacket)))
                         {
+                            // The last bytes or the end message may have come in since the check
+                            // above, and the next attempt would forget them.
+                            download_ok = IsDownloadDone(recordingTimes.Count);
                             break;
                         }
 
@@ -486,12 +529,21 @@
         /// </summary>
         private void CloseDatFile()
         {
-            if (filestream != null)
-            {
-                string tmp = filestream.Name;
-
-                filestream.Flush(true);
-                filestream.Close();
+            FileStream closing;
+
+            // Detached under the lock, so a late callback finds no file instead of a closed one.
+            lock (transferLock)
+            {
+                closing = filestream;
+                filestream = null;
+            }
+
+            if (closing != null)
+            {
+                string tmp = closing.Name;
+
+                closing.Flush(true);
+                closing.Close();
                 
                 if (downloadComplete)
                 {
@@ -503,8 +555,6 @@
                     File.Move(tmp, dat);
                 }
             }
-
-            filestream = null;
         }
         #endregion
 
@@ -675,10 +725,13 @@
         {
             get 
             { 
-                if (fileHeadList.Count > 0)
-                    return (int)(fileHeadList.Values.Last().FileIndex);
-                else
-                    return 0;
+                lock (transferLock)
+                {
+                    if (fileHeadList.Count > 0)
+                        return (int)(fileHeadList.Last().Head.FileIndex);
+                    else
+                        return 0;
+                }
             }
         }
         
@@ -690,74 +743,101 @@
         {
             get
             {
-                if (fileHeadList.Count > 0)
-                {
-                    return (this.fileOffset * 1.0) / fileHeadList.Values.Last().TotalFileLengthInB;
+                lock (transferLock)
+                {
+                    if (fileHeadList.Count > 0)
+                        return (this.fileOffset * 1.0) / fileHeadList.Last().Head.TotalFileLengthInB;
+                    else
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A head with a new start time is stored, its bytes following the end of the local file. A
+        /// repeated one, as after a resume, keeps the first entry and sets the local file to the
+        /// point the device goes on from. Once the number of heads equals the number of requested
+        /// times, the total size is fixed for CheckIsFileReady; it is unknown again when a resume
+        /// drops heads.
+        /// </summary>
+        private void OnNewFile(NetcomBackupFileheadExResponse head)
+        {
+            lock (transferLock)
+            {
+                if (filestream == null || restartNeeded)
+                    return;
+
+                int index = fileHeadList.FindIndex(part => part.Head.FileStartTime == head.FileStartTime);
+
+                if (index < 0)
+                {
+                    fileHeadList.Add(new DatFilePart
+                    {
+                        Head = head,
+                        StartPosition = filestream.Length,
+                        FirstOffset = head.FileOffset
+                    });
+                    fileOffset = head.FileOffset;
+
+                    Trace.WriteLine("New H7kDat file head " + head.ToString());
                 }
                 else
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Byte position within the whole download: the lengths of heads enumerated before the
-        /// current file, plus the offset within it. Example: heads of 100 and 200 bytes, the
-        /// current file is the second, fileOffset 50, giving 150.
-        /// </summary>
-        private long GlobalOffset
-        {
-            get
-            {
-                long offset = 0;
-
-                foreach (var head in fileHeadList.Values)
-                {
-                    if (head.FileIndex == CurrnetFileIndex)
-                    {
-                        offset += fileOffset;
-                        break;
-                    }
-                    else
-                    {
-                        offset += head.TotalFileLengthInB;
-                    }
-                }
-
-                return offset;
-            }
-        }
-
-        /// <summary>
-        /// A head with a new start time is stored. A repeated one, as after a resume, keeps the
-        /// first entry and is only logged, with a note when the device's offset differs from the
-        /// bytes counted locally. In both cases fileOffset takes the device's offset. Once the
-        /// number of heads equals the number of requested times, the total size is fixed for
-        /// CheckIsFileReady.
-        /// </summary>
-        private void OnNewFile(NetcomBackupFileheadExResponse head)
-        {
-            NetcomBackupFileheadExResponse head0;
-
-            if (!fileHeadList.TryGetValue(head.FileStartTime, out head0))
-            {
-                fileHeadList[head.FileStartTime] = head;
-
-                Trace.WriteLine("New H7kDat file head " + head.ToString());
+                {
+                    Trace.WriteLine("fileOffset: " + fileOffset + ", globalOffset: " + filestream.Length);
+                    Trace.WriteLine("Change H7kDat file head " + head.ToString());
+
+                    ResumeFile(index, head.FileOffset);
+                }
+
+                if (recordingTimesToDownload == null)
+                    return;
+
+                if (fileHeadList.Count < recordingTimesToDownload.Count)
+                    fileSizeTotal = 0;
+                else if (fileHeadList.Count == recordingTimesToDownload.Count)
+                    fileSizeTotal = CalculateFileSize();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the local file back to the byte the device resumes from. Example: a file starting
+        /// at local position 100 with first offset 0 and 50 bytes received, resumed at 40, leaves
+        /// 140 bytes. Resumed at 60 it would miss 10 bytes, so all 50 are dropped and the file is
+        /// asked for again. Called with transferLock held.
+        /// </summary>
+        private void ResumeFile(int index, uint deviceOffset)
+        {
+            DatFilePart part = fileHeadList[index];
+            long partEnd = index + 1 < fileHeadList.Count ? fileHeadList[index + 1].StartPosition : filestream.Length;
+            long received = partEnd - part.StartPosition;
+            long keep = (long)deviceOffset - part.FirstOffset;
+
+            if (received > 0 && keep > received)
+            {
+                Trace.WriteLine("File gap of " + (keep - received) + " bytes, file will be requested again");
+
+                keep = 0;
+                fileOffset = part.FirstOffset;
+                restartNeeded = true;
             }
             else
             {
-                Trace.WriteLine("fileOffset: " + fileOffset + ", globalOffset: " + GlobalOffset);
-                Trace.WriteLine("Change H7kDat file head " + head.ToString());
-
-                if (fileOffset != head.FileOffset)
-                    Trace.WriteLine("File broken");
-            }
-
-            fileOffset = head.FileOffset;
-
-            if (recordingTimesToDownload != null)
-                if (fileHeadList.Count > 0 && fileHeadList.Count == recordingTimesToDownload.Count)
-                    fileSizeTotal = CalculateFileSize();
+                // With nothing received yet, or a resume before the first byte we hold, the file
+                // simply starts where the device says. This also accepts a device that skips even
+                // when asked from the start, so a restart cannot repeat forever.
+                if (received == 0 || keep < 0)
+                {
+                    part.FirstOffset = deviceOffset;
+                    keep = 0;
+                }
+
+                fileOffset = deviceOffset;
+            }
+
+            // The device sends everything after this point again, later files included.
+            fileHeadList.RemoveRange(index + 1, fileHeadList.Count - index - 1);
+            filestream.SetLength(part.StartPosition + keep);
+            filestream.Seek(0, SeekOrigin.End);
         }
 
 
@@ -788,8 +868,8 @@
         /// <summary>
         /// Appends each data chunk and advances fileOffset by its length, and refreshes
         /// timeLastPacket so the watchdog does not fire during a steady transfer. Data is dropped
-        /// when no file is open or once the file has reached its summed size. The chunk that
-        /// crosses the size is still written whole.
+        /// when no file is open, when the current file must be asked for again, or once the file has
+        /// reached its summed size. The chunk that crosses the size is still written whole.
         /// </summary>
         protected virtual void DatDataReceivedCallback(BelleMexResponse response)
         {
@@ -800,9 +880,9 @@
                 if (datResponse == null)
                     return;
 
-                if (filestream != null)
-                {
-                    if (CheckIsFileReady())
+                lock (transferLock)
+                {
+                    if (filestream == null || restartNeeded || CheckIsFileReady())
                     {
                         return;
                     }
